When a player previews a candidate in the hero replacement panel, nothing says that confirming will also change another team slot. If the candidate is already in the team, the two heroes trade places. If a member shares the candidate's CardOId, that member drops out and the outgoing hero takes the vacated slot. The player only finds out afterwards. The panel should announce either outcome during the preview, with the affected slot's number counted from one, and say nothing when only the edited slot changes. Resulting teams must stay the same, and panels with no text element for the message must keep working.

The rule for what a confirmed change does lives entirely inside clickChangePlayer. It runs two loops over the temporary team: the first looks for the chosen pid itself, the second for a member whose CardOId equals that of the chosen hero. The results land in isInList and isSameOldid with their indices, and the branches below act on them. All of that is local to the method that performs the change, so by the time the panel knows a second slot is involved, it is already writing to it.

That is the gap. Take a team A, B, C with ChangeIndex 0 and candidate C. Confirming yields C, B, A, which is sensible, but the player who wanted to replace A now has A in the third slot. With a candidate D that shares its CardOId with B, confirming yields D, A, C: B is gone and A has moved to the second slot. Neither effect is announced by the fields around ComparePanel or by the code that applies the change.

I want the message to come from the same decision that the change uses. Copying the two loops into a preview routine would work today, but the first time somebody adjusts one copy the panel would start promising something it does not do. So the search becomes findPartnerSlot, which returns the slot already holding the pid, failing that the first slot with a matching CardOId, and failing that -1. The precedence stays as it is, because the pid loop still comes first and returns as soon as it matches.

With one index coming back, the two swapping branches can become one. Both put the outgoing hero and its PlayerTecID into the other slot and the new hero with its own into the edited slot; they differ only in which slot they write first. That order matters in one case. If the candidate A2 shares a CardOId with A, and A is the hero in the edited slot, the matching slot is the edited slot itself. The present CardOId branch writes A first and A2 afterwards, so A2 remains. The pid branch writes in the opposite order, and using that order for everything would leave A in place.

So the shared branch keeps the CardOId order, outgoing hero first, with a comment explaining why. For a candidate already in another slot, the final contents are the same in either order, provided SetPlayerHero and SetPlayerTecArmy each write just the slot they are given. Their names and arguments suggest so, but it is worth checking. If the pid is the one already in the edited slot, both writes store the same hero, so order is irrelevant there.

The message goes into an optional Text called SwapHint, declared beside the other inspector references. I prefer a separate element to reusing SelectTitle, whose comment reserves it for the filter title. When SwapHint is not assigned, refreshSwapHint returns before looking anything up, so a prefab that has not been given the element does no extra work. Somebody still has to place the Text in the prefab and assign it before players see the message.

The next question is when to refresh. TeamEditHero sets _changePid to string.Empty and calls ComparePanel.Clear() on its own, so a hint written only at the moment of a click could linger beside an emptied comparison. Asking that class to clear a second element would spread the feature further than necessary. Turning _changePid into a property whose setter refreshes the hint handles it here: an empty value produces an empty hint, and the existing assignment compiles as before.

A property is not serialized by Unity the way a public field is, so _changePid disappears from the inspector and any value stored in the prefab is ignored. It holds the last clicked card at run time, so a stored value would probably never be meaningful. I also assign string.Empty in init, right after the comparison is cleared, which removes any placeholder wording in the Text before the first click. That assignment is safe at that point because _uiData is already set, and an empty pid never reaches the team data anyway.

For C in the example, findPartnerSlot returns 2, which differs from ChangeIndex 0, and the slot holds that very pid, so the hint reads 與第3位隊員交換位置. For D it returns 1, the slot holds B rather than D, and the hint reads 第2位相同卡片的球員將離隊，由目前球員遞補. The teams after confirming are still C, B, A and D, A, C. Today the preview in both cases gives no hint at all.

Silence is deliberate in two situations. A candidate with no match returns -1, a plain replacement. A candidate matching only the edited slot returns ChangeIndex, which covers both A itself and A2: no other slot is touched, so a message about moving would be wrong. The number shown is the index plus one, since a player counts slots from one.

One thing moves earlier. With SwapHint assigned, the CardOId lookup over the members now also happens when a pid is chosen, not only on confirming. If a team could contain an empty slot whose lookup gives nothing, that would fail sooner than it does now. The present confirm code already looks up members with no check for this, so full teams are probably guaranteed, but I would confirm that before assigning the element in the prefab.

Tests should fix the resulting teams for all four shapes: candidate in another slot, candidate sharing a CardOId with another member, candidate sharing one with the edited slot's hero, and no match. The third deserves particular care because it is the one that write order can break. For the hint, they should check both wordings with their slot numbers, empty text for the two silent situations, empty text after _changePid is set to string.Empty, and a panel without SwapHint confirming a change normally.

@@ -30,13 +30,25 @@
     public ButtonEx2 SelectBtn; 
     [Comment("下方檢視比較面板", CommentType.Info)]
     public EditHeroCompare ComparePanel;
+    [Comment("換人時會影響其他位置的提示(可不設)", CommentType.Info)]
+    public Text SwapHint;
 
     public EditUIData _uiData;
     /// <summary>
     /// Holds the pid of the last clicked card. Comparing a new click with it is how a repeated
-    /// click is detected, and clickChangePlayer reads the chosen hero from it.
-    /// </summary>
-    public string _changePid;
+    /// click is detected, and clickChangePlayer reads the chosen hero from it. Setting it refreshes
+    /// SwapHint, so the hint also disappears when TeamEditHero empties the pid.
+    /// </summary>
+    public string _changePid
+    {
+        get { return _pickedPid; }
+        set
+        {
+            _pickedPid = value;
+            refreshSwapHint();
+        }
+    }
+    string _pickedPid;
 
 
     /// <summary>
@@ -57,6 +69,7 @@
         // being set.
         SelectBtn.interactable = false;
         ComparePanel.Clear();
+        _changePid = string.Empty;
         EditHero.init(data.FilterData, ThisUIData.TempTeamDats.PlayerId, OnClickSmallCard, OnReturn);
     }
 
@@ -107,56 +120,24 @@
     /// If the pid is already in the team, the two slots swap heroes, each taking its hero's tec
     /// army; for example, team A,B,C with ChangeIndex 0 and pid C becomes C,B,A. Otherwise, if a
     /// member shares the new hero's CardOId, that member's slot gets the outgoing hero and the new
-    /// hero takes the edited slot. Otherwise the new hero simply replaces the slot. The first case
-    /// wins when both loops match, because a hero already in the team also matches its own CardOId.
+    /// hero takes the edited slot. Otherwise the new hero simply replaces the slot. findPartnerSlot
+    /// decides which case applies.
     /// </summary>
     void clickChangePlayer()
     {
         string pid = _changePid;
         Json playerList = ThisUIData.TempTeamDats.PlayerId;
-        bool isInList = false;
-        int listIndex = 0;
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            if ((string)playerList[i] == pid)
-            {
-                isInList = true;
-                listIndex = i;
-                break;
-            }
-        }
-
-        bool isSameOldid = false;
-        int sameOidIndex = 0;
-        int selectOid = PlayerData.GetPlayerByPlayerId(pid).CardOId;
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            int oid = PlayerData.GetPlayerByPlayerId((string)playerList[i]).CardOId;
-            if (oid == selectOid)
-            {
-                isSameOldid = true;
-                sameOidIndex = i;
-                break;
-            }
-        }
+        int partnerIndex = findPartnerSlot(pid);
 
         PlayerTeamData editTempHero = ThisUIData.TempTeamDats;
-        if (isInList)
-        {
-            string pidNew = (string)playerList[listIndex];
-            string pidOld = (string)playerList[ThisUIData.ChangeIndex];
-
-            editTempHero.SetPlayerHero(ThisUIData.ChangeIndex, pidNew);
-            editTempHero.SetPlayerTecArmy(ThisUIData.ChangeIndex, PlayerData.GetPlayerByPlayerId(pidNew).PlayerTecID);
-            editTempHero.SetPlayerHero(listIndex, pidOld);
-            editTempHero.SetPlayerTecArmy(listIndex, PlayerData.GetPlayerByPlayerId(pidOld).PlayerTecID);
-        }
-        else if (isSameOldid)
-        {
+        if (partnerIndex >= 0)
+        {
+            // The outgoing hero is written first: partnerIndex can be the edited slot itself, and
+            // then the new hero has to be the one that stays.
             string pidNewSame = pid;
             string pidOldSame = (string)playerList[ThisUIData.ChangeIndex];
-            editTempHero.SetPlayerHero(sameOidIndex, pidOldSame);
-            editTempHero.SetPlayerTecArmy(sameOidIndex, PlayerData.GetPlayerByPlayerId(pidOldSame).PlayerTecID);
+            editTempHero.SetPlayerHero(partnerIndex, pidOldSame);
+            editTempHero.SetPlayerTecArmy(partnerIndex, PlayerData.GetPlayerByPlayerId(pidOldSame).PlayerTecID);
             editTempHero.SetPlayerHero(ThisUIData.ChangeIndex, pidNewSame);
             editTempHero.SetPlayerTecArmy(ThisUIData.ChangeIndex, PlayerData.GetPlayerByPlayerId(pidNewSame).PlayerTecID);
 
@@ -186,6 +167,45 @@
     }
 
     /// <summary>
+    /// Slot that gets the outgoing hero when pid is committed, or -1 for a plain replacement. The
+    /// pid is searched first, because a hero already in the team also matches its own CardOId.
+    /// </summary>
+    int findPartnerSlot(string pid)
+    {
+        Json playerList = ThisUIData.TempTeamDats.PlayerId;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if ((string)playerList[i] == pid) return i;
+        }
+
+        int selectOid = PlayerData.GetPlayerByPlayerId(pid).CardOId;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (PlayerData.GetPlayerByPlayerId((string)playerList[i]).CardOId == selectOid) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Announces a commit that would also change another slot; empty when only the edited one changes.
+    /// </summary>
+    void refreshSwapHint()
+    {
+        if (SwapHint == null) return;
+
+        int partnerIndex = string.IsNullOrEmpty(_changePid) ? -1 : findPartnerSlot(_changePid);
+        if (partnerIndex < 0 || partnerIndex == ThisUIData.ChangeIndex)
+        {
+            SwapHint.text = string.Empty;
+            return;
+        }
+
+        bool isInTeam = (string)ThisUIData.TempTeamDats.PlayerId[partnerIndex] == _changePid;
+        string format = isInTeam ? "與第{0}位隊員交換位置" : "第{0}位相同卡片的球員將離隊，由目前球員遞補";
+        SwapHint.text = string.Format(format, partnerIndex + 1);
+    }
+
+    /// <summary>
     /// Compares the hero now in the edited slot with the candidate and tells TeamEditHero which
     /// card is selected; the team itself is not changed here.
     /// </summary>
